On the advance detail form, an amount derived from the employee's salary is only worked out when the event field loses focus. If the user then picks another employee, by code, in the combo or through the search popup, the amount still reflects the previous person's salary and can be saved that way. Changing the employee should bring a salary-based amount up to date. Amounts that do not depend on salary, and the history text, must stay as the user left them. For percentage events, an employee with no fixed salary on record should give zero rather than an error.

The amount of an advance can depend on two choices, the event and the employee, but only one of them triggers the calculation. All the work sits in movimentoEventoComboBox_LostFocus, which looks up the event by the number in codigoNumericoEvento and, for a percentage event, multiplies the employee's sala_fixo by perc_salario_base. Nothing equivalent runs for the employee. FuncionariosPesquisaButton_OnClick shows the popup and ends there, and the constructor attaches nothing to the employee fields.

Take an event at 40 percent and an employee earning 2000. Leaving the event field gives 800.00. If the user now switches to an employee earning 3000, the present lines leave 800.00 on the record, because the event field is not touched again. With the change, leaving the employee field gives 1200.00. The reverse order fails too: if the event is filled in first, there is no salary to use at that moment, and choosing the employee later does not bring the calculation back.

The simplest idea is to call the event handler from the employee fields as it stands. That is wrong, because the handler also writes the event's default history over a text that does not contain it, and it goes on to handle events with a fixed or free amount. Someone who typed an amount for an ordinary discount and then corrected the employee would risk losing it. So I move the body into aplicaEventoAoLancamento with a flag for an employee change. In that mode it returns at once unless the event has stat_salario_base or a positive perc_salario_base, and it skips the history.

Recalculating inside AntesDeGravar would also catch every route, but it would do so behind the user's back. The existing comment says the percentage result stays editable, so a deliberate adjustment to 750.00 has to survive saving. Tying the recalculation to an actual change of employee respects that: the user sees the new figure and can still adjust it.

I also considered SelectionChanged on the combo. It fires whenever the selection moves for any reason, including when the list is refilled or the current record changes, and I would then have to guess which of those came from the user. Focus is the better signal and matches how the event field already works. On GotFocus I remember the record and its employee; on LostFocus I compare. If the employee is the same, nothing happens, so merely tabbing through the field never overwrites an adjusted amount.

I keep the record itself as well as the employee code. If the user cancels while the focus is still in the employee field, the view may move to a different advance, with a different employee. Comparing codes alone would read that as a change and write an amount onto a record nobody meant to touch. With the reference check, a different current item simply ends the comparison.

The popup needs its own handling, because the focus is on the search button while the employee is being chosen. I remember the employee just before ShowDialog and compare just after it returns. Closing the dialog without choosing leaves both values equal, so nothing is recalculated. This relies on the chosen employee reaching codi_funcionario through the combo binding by the time the dialog returns. That is probably so, since the event handling already reads the record in the same way, but it should be checked on screen.

The percentage line takes .Value of the product, which throws when that product is null. Today only the event field can reach it; with the change, picking an employee can too, so an employee without a salary would break the form at a new moment. I keep the product in a local and use zero when it has no value. For 2000 at 40 the result is still 800.00, and for a missing salary it is 0 instead of an InvalidOperationException. That applies to leaving the event field as well.

One limit remains. If the record is saved by some route that never takes the focus off the employee field, the comparison does not run. The event field has the same limit, so I leave it alone here. It also has to be checked that the code box passes its employee to the record before my LostFocus handler runs; I attach the handlers at the end of the constructor to give the form's own handlers the best chance of going first.

Checks should cover a percentage event with the employee changed by code, combo and popup, expecting 1200.00 for a salary of 3000 at 40. They should also cover the event chosen before the employee, a typed amount on an event that does not depend on salary surviving a change of employee, and an edited history surviving it too. Another should visit the employee field without changing it and expect an adjusted 750.00 to remain. The advances list opens DetalheAdiantamentos by its type, and nothing in that class has to change.

@@ -47,6 +47,13 @@
         private BindingListCollectionView View;
         private CashEntidades Contexto;
 
+        /// <summary>
+        /// Record and employee seen when an employee field was entered, compared on the way out to
+        /// tell whether the employee was changed.
+        /// </summary>
+        private cash_folha_adiantamento itemObservado;
+        private object funcionarioObservado;
+
         public GridDetalheAdiantamentos(CashEntidades contexto)
         {
             // The data context is set before InitializeComponent so the XAML bindings resolve
@@ -56,6 +63,13 @@
             InitializeComponent();
             ErrosValidacao = new List<string>();
             View = DetalheAdiantamentos.View;
+
+            // The employee can be changed by code or in the combo, and both can alter an amount
+            // that is based on the salary.
+            codigoNumericoFuncionario.GotFocus += (sender, args) => guardaFuncionario();
+            codigoNumericoFuncionario.LostFocus += (sender, args) => recalculaSeFuncionarioMudou();
+            funcionarioComboBox.GotFocus += (sender, args) => guardaFuncionario();
+            funcionarioComboBox.LostFocus += (sender, args) => recalculaSeFuncionarioMudou();
         }
 
         private void GridDetalheMovimentosFuncionarios_OnLoaded(object sender, RoutedEventArgs e)
@@ -200,7 +214,11 @@
                 ListaBaseTela = { AbertaComoPopup = true, ComboBoxRetornoPesquisa = funcionarioComboBox, TipoComboBoxItem = typeof(FuncionariosItem)}
             };
             var popup = new Popup(pesquisaFuncionarios, Window.GetWindow(this));
+            // The employee fields do not have the focus here, so the change is checked around the
+            // dialog itself.
+            guardaFuncionario();
             popup.ShowDialog();
+            recalculaSeFuncionarioMudou();
 
         }
 
@@ -244,11 +262,39 @@
         }
 
         /// <summary>
-        /// Runs when the event combo loses focus. It looks up the event by the number typed in the
-        /// code box; text that does not parse, or parses to zero or less, leaves the record
-        /// unchanged.
+        /// Fills the record from its event when the event combo loses focus.
         /// </summary>
         private void movimentoEventoComboBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            aplicaEventoAoLancamento(false);
+        }
+
+        private void guardaFuncionario()
+        {
+            itemObservado = View.CurrentItem as cash_folha_adiantamento;
+            funcionarioObservado = itemObservado == null ? null : (object)itemObservado.codi_funcionario;
+        }
+
+        /// <summary>
+        /// Does nothing when the employee is the same, so an adjusted amount is kept, or when the
+        /// view has moved to another record in the meantime.
+        /// </summary>
+        private void recalculaSeFuncionarioMudou()
+        {
+            var item = View.CurrentItem as cash_folha_adiantamento;
+            if (item == null || item != itemObservado) return;
+            if (object.Equals(item.codi_funcionario, funcionarioObservado)) return;
+
+            guardaFuncionario();
+            aplicaEventoAoLancamento(true);
+        }
+
+        /// <summary>
+        /// Looks up the event by the number typed in the code box; text that does not parse, or
+        /// parses to zero or less, leaves the record unchanged. After a change of employee only
+        /// events based on the salary are applied, and the history is left alone.
+        /// </summary>
+        private void aplicaEventoAoLancamento(bool trocaDeFuncionario)
         {
             if (string.IsNullOrEmpty(codigoNumericoEvento.Text)) return;
 
@@ -259,8 +305,12 @@
             {
                 var eventoFuncionario = Contexto.cash_evento_folha_pagamento.First(p => p.nume_evento == numeroEvento);
 
+                // Fixed and free amounts do not depend on the employee.
+                if (trocaDeFuncionario && !eventoFuncionario.stat_salario_base && !(eventoFuncionario.perc_salario_base > 0))
+                    return;
+
                 var historicoLancamento = eventoFuncionario.hist_padrao;
-                if (!String.IsNullOrWhiteSpace(historicoLancamento))
+                if (!trocaDeFuncionario && !String.IsNullOrWhiteSpace(historicoLancamento))
                 {
                     // The event's default history replaces the record's history unless the history
                     // already contains it, so text typed around it is preserved.
@@ -289,8 +339,10 @@
                         // Percentage of the employee's fixed salary, rounded to two decimals. For
                         // example, a salary of 2000 at 40 gives 800.00. The field stays editable
                         // in this case.
-                        item.valo_lancamento = Math.Round((Contexto.geral_funcionario.First(p => p.codi_funcionario == codigoFuncionario).sala_fixo
-                                               * (eventoFuncionario.perc_salario_base / 100)).Value, 2);
+                        // Without a salary on record the amount is zero.
+                        var valorPercentual = Contexto.geral_funcionario.First(p => p.codi_funcionario == codigoFuncionario).sala_fixo
+                                              * (eventoFuncionario.perc_salario_base / 100);
+                        item.valo_lancamento = valorPercentual.HasValue ? Math.Round(valorPercentual.Value, 2) : 0;
 
                     }
                     else if (eventoFuncionario.valo_fixo > 0)
